The demo authorisation facade always waits 250 ms on sign-in, token refresh and sign-out. Automated UI runs pay for that wait, and a demo cannot show a slow connection. Let the host choose the simulated latency for all three, keeping 250 ms by default.

Each of the three methods awaits Task.Delay with the literal 250, so the pause is fixed in three separate places and whoever hosts the demo has no say in it. A run that signs in, refreshes and signs out spends at least about 750 ms waiting, whatever it is trying to check. The opposite need is blocked too: nobody can stretch the pause to see how a loading indicator behaves.

I want one public, settable TimeSpan property on the class, initialised to 250 ms and read by all three methods. A constructor parameter would also work, but the class can be created without arguments today, and a property leaves that as it is for any container or activator that probably relies on it. One value for all three calls fits better than one per method, since they all imitate the same network. TimeSpan makes the unit plain, and System is probably already imported because Guid is used unqualified. The interface stays alone: latency is a concern of the demo, not of authorisation.

With nothing configured, a sign-in still waits 250 ms. With TimeSpan.Zero, Task.Delay hands back a completed task, so the method returns its response without pausing, where today it waits the full 250 ms. With two seconds, all three calls take about two seconds. I leave odd values to Task.Delay: minus one second fails the awaited call with ArgumentOutOfRangeException, while Timeout.InfiniteTimeSpan never completes. The property is read when each delay starts, so changing it affects later calls and not one already waiting.

The header comment promises a 250 ms delay and a class without fields, and both claims have to be reworded. Tests should pin the default at 250 ms and check that, with zero latency, each method returns an already completed task with an Ok status. That avoids measuring elapsed time.

@@ -1,7 +1,8 @@
 /*
  * Imitates token-based sign-in, token refresh and sign-out. Each of the three methods returns an
- * Ok response after a 250 ms delay and never inspects the credentials or tokens it receives. The
- * class has no fields or dependencies, so calls can happen in any order.
+ * Ok response after a simulated delay, 250 ms unless configured otherwise, and never inspects the
+ * credentials or tokens it receives. The delay is the only setting and there are no dependencies,
+ * so calls can happen in any order.
  */
 using Honeywell.DataServices.Common.Facades.Models;
 using Lantalia.DataServices.Facades.Interfaces;
@@ -14,12 +15,18 @@
     public class AuthorisationFacade : IAuthorisationFacade
     {
         /// <summary>
+        /// How long every call waits to imitate the network. Use <see cref="TimeSpan.Zero"/> for no
+        /// wait at all. A change applies to calls whose delay has not started yet.
+        /// </summary>
+        public TimeSpan SimulatedLatency { get; set; } = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// Unlike the other methods, the delay comes before the response is built; callers see the
         /// same result either way. The refresh token is ignored.
         /// </summary>
         public async Task<ResponseBase> InvalidateAuthorisation(string refreshToken)
         {
-            await Task.Delay(250); // Simulate network latency
+            await Task.Delay(SimulatedLatency); // Simulate network latency
             return new ResponseBase
             {
                 Status = ResponseStatus.Ok,
@@ -43,7 +50,7 @@
                     LatestEulaAccepted = true
                 }
             };
-            await Task.Delay(250); // Simulate network latency
+            await Task.Delay(SimulatedLatency); // Simulate network latency
             return responseData;
         }
 
@@ -62,7 +69,7 @@
                     RefreshToken = new Guid().ToString(),
                 }
             };
-            await Task.Delay(250); // Simulate network latency
+            await Task.Delay(SimulatedLatency); // Simulate network latency
             return responseData;
         }
     }
